The server fixture's constructor does two unrelated jobs in one long block. It assembles the ApiServer command line, and it runs the wait for the "listening" line. The phone launch also builds its command line inline, using a fully qualified list type. The listening marker, the startup timeout and the test position are bare literals buried in that code.

I want each process's command line defined in one readable place, with the shared literals named. The constructor should read as start, watch and wait. The arguments passed and the failure message must stay exactly as they are today.

Right now the ServerFixture constructor builds the whole ApiServer launch inline. It creates a ProcessStartInfo for "dotnet" with both streams redirected and the working directory set to AppContext.BaseDirectory. It then adds five arguments to ArgumentList one at a time: the ApiServer.dll path, "--settings", the AppConfigurations.resx path under the repository root, "--token-seconds", and the token lifetime as text. Only after that does it start the process, hook the output handler that looks for "ApiServer listening", begin reading both streams, and wait up to 60 seconds. If the wait times out, it calls Dispose and throws "the stand-in server did not start". Two concerns are interleaved in one block. Someone reading the fixture has to step over the argument plumbing to see the startup protocol, and the reverse is also true.

StartPhone has a smaller version of the same pattern. It builds a `new System.Collections.Generic.List<string>` holding "--storage", the folder, "--position" and the literal "4.6761,-74.0483". It appends the extras and turns the list into an array for PhoneDriver.StartProcess. The fully qualified type name exists only because the file lacks the collections using. The position literal carries meaning, since it is where every test phone stands, yet it appears as an unnamed string in the middle of a list initializer.

I want the two command lines to sit side by side as small static functions. ServerArguments returns the server's argument list after "dotnet", and PhoneArguments returns the phone's. A ServerStart function wraps the ProcessStartInfo settings and copies ServerArguments into ArgumentList. A SettingsPath function next to RepoRoot names the resx location. The constructor then shrinks to starting the process, subscribing the handlers and waiting. I also pull three literals up to the top of the class: the listening marker, the startup timeout and the phone position.

I considered one shared helper that takes pairs of option names and values for both server and phone. The two command lines differ too much for that. The server's first argument is a positional dll path, and the phone takes arbitrary trailing extras. A pair-based helper would hide that difference rather than clarify it. Two short, plainly named functions are easier to compare at a glance.

I also considered moving the whole startup, including the wait, into a separate method called from the constructor. The catch is that `process` is a readonly field, and it must be assigned in the constructor. Keeping the Start call, the handler hookup and the wait in the constructor is therefore the straightforward shape. With the argument assembly gone, those few lines fit comfortably, and the order of BeginOutputReadLine relative to the handler subscription stays exactly as it is.

RepoRoot takes its path from CallerFilePath. If it is called from SettingsPath in this same file, the compiler fills in this file's path, just as it does when the constructor calls it. So the repository root resolves to the same directory, and the settings path is unchanged. I keep RepoRoot itself as it is.

Behaviour has to be identical, so I checked the values. The fixture built with `new ServerFixture(2)`, as the token tests use it, produces these arguments today: the BaseDirectory ApiServer.dll path, "--settings", the repo's DalviDex.Logic/src/Resources/AppConfigurations.resx, "--token-seconds", "2". ServerArguments(2) yields the same five strings in the same order, and ServerStart adds them to ArgumentList one by one, as before. The default constructor still passes 3600 and yields "3600" in that last slot. The redirect flags, UseShellExecute false and the working directory are carried over unchanged into ServerStart.

On the phone side, `server.NewPhone("1", "2", "2")` from the startup tests goes through NewStorage and StartPhone. Today that produces "--storage", the new temp folder, "--position", "4.6761,-74.0483", "1", "2", "2". PhoneArguments builds a List<string> from the same four leading items, with Position holding exactly that text, then calls AddRange on the extras and ToArray. The array passed to PhoneDriver.StartProcess is element for element the same. If a caller passes an explicit null for extras, AddRange throws ArgumentNullException, which is what happens today as well.

The constants keep their exact values. ListeningMessage is "ApiServer listening", so the Contains check matches the same line. StartupTimeout is TimeSpan.FromSeconds(60), so the wait is as long as before. The exception text and the Dispose call on timeout stay inside the constructor and are untouched. All the new members are private, so nothing outside can bind to them. The names other test classes use stay the same: the public constructor, the internal one taking seconds, NewStorage, NewPhone, StartPhone and Dispose. The class summary about the server address is still true, because nothing about where it listens changes.

I add `using System.Collections.Generic;` so both list usages read in the same short form as the rest of the file. No other import is needed. Path, AppContext, Process and TimeSpan are already covered by the existing usings.

No new test is needed for a pure restructuring, and no checks are loosened. The existing suites already pin what matters. Every test class that starts a server depends on the listening line being recognised within the timeout. The promotion and shopping-list tests restart a phone on the same storage through StartPhone. The startup tests pass extras through NewPhone, and the token tests rely on "--token-seconds" reaching the server with the short lifetime. If any argument moved, changed or went missing, those tests would fail at once, with either the start message or a wrong greeting.

@@ -1,5 +1,6 @@
 // Starts the stand-in server once for a test class and fresh stand-in phones against it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
         private readonly Process process;
         private readonly ManualResetEventSlim listening = new ManualResetEventSlim();
 
+        /// <summary>The line the server prints once it accepts requests.</summary>
+        private const string ListeningMessage = "ApiServer listening";
+
+        /// <summary>Where every test phone stands.</summary>
+        private const string Position = "4.6761,-74.0483";
+
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+
         public ServerFixture()
             : this(3600)
         {
@@ -28,27 +37,15 @@
         /// <summary>A server whose tokens last the given seconds.</summary>
         internal ServerFixture(int tokenSeconds)
         {
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                WorkingDirectory = AppContext.BaseDirectory,
-            };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ApiServer.dll"));
-            start.ArgumentList.Add("--settings");
-            start.ArgumentList.Add(Path.Combine(RepoRoot(), "DalviDex.Logic", "src", "Resources", "AppConfigurations.resx"));
-            start.ArgumentList.Add("--token-seconds");
-            start.ArgumentList.Add(tokenSeconds.ToString());
-            process = Process.Start(start);
+            process = Process.Start(ServerStart(tokenSeconds));
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.Contains("ApiServer listening")) listening.Set();
+                if (e.Data != null && e.Data.Contains(ListeningMessage)) listening.Set();
             };
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            if (!listening.Wait(StartupTimeout))
             {
                 Dispose();
                 throw new InvalidOperationException("the stand-in server did not start");
@@ -70,9 +67,7 @@
         /// <summary>A phone on the given storage folder (a restart of the same phone).</summary>
         public PhoneDriver StartPhone(string storage, params string[] extras)
         {
-            var args = new System.Collections.Generic.List<string> { "--storage", storage, "--position", "4.6761,-74.0483" };
-            args.AddRange(extras);
-            return PhoneDriver.StartProcess(args.ToArray());
+            return PhoneDriver.StartProcess(PhoneArguments(storage, extras));
         }
 
         public void Dispose()
@@ -90,6 +85,47 @@
             }
         }
 
+        /// <summary>How the server process is launched: redirected output, run from the test binaries.</summary>
+        private static ProcessStartInfo ServerStart(int tokenSeconds)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                WorkingDirectory = AppContext.BaseDirectory,
+            };
+            foreach (var argument in ServerArguments(tokenSeconds))
+            {
+                start.ArgumentList.Add(argument);
+            }
+            return start;
+        }
+
+        /// <summary>The server command line after "dotnet": the built server, its settings and the token lifetime.</summary>
+        private static List<string> ServerArguments(int tokenSeconds)
+        {
+            return new List<string>
+            {
+                Path.Combine(AppContext.BaseDirectory, "ApiServer.dll"),
+                "--settings", SettingsPath(),
+                "--token-seconds", tokenSeconds.ToString(),
+            };
+        }
+
+        /// <summary>The phone command line: its storage, the test position, then any extras.</summary>
+        private static string[] PhoneArguments(string storage, string[] extras)
+        {
+            var args = new List<string> { "--storage", storage, "--position", Position };
+            args.AddRange(extras);
+            return args.ToArray();
+        }
+
+        private static string SettingsPath()
+        {
+            return Path.Combine(RepoRoot(), "DalviDex.Logic", "src", "Resources", "AppConfigurations.resx");
+        }
+
         private static string RepoRoot([CallerFilePath] string path = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
